The container can list its menu items from Sofa.xml, and each entry names the application a click on it should open. Nothing in the presenter acts on that, though. Every caller has to scan the raw string arrays by position, pick out the application name, and pass it to OpenComponent itself. Parent entries that open nothing also get sent through as empty names. The presenter should open the application behind a menu item given only the item's id. It should also say whether an item can open anything at all, so a menu can enable or disable its entries.

Today the presenter's only menu support is RetrieveSofaMenuItems. It asks MenuItemManager for the items of this container, using sofaContainer.GetName(), and flattens each one into a string array. The order is Id, ParentId, SortOrder, Label, CommandParameter and ApplicationName. Its comment says the last field is the application that a click opens. That is where the support ends. No method takes a menu item and turns it into an open component.

So a caller that builds a menu and handles its clicks has to repeat the same few steps. It keeps the id of the clicked entry, searches the jagged array for the row whose first field matches, reads the sixth field, and calls OpenComponent with it. The positions are a convention carried only by a comment. Every caller that relies on them breaks together if the order ever shifts.

A second weakness shows up with parent entries, the ones that only group children. They probably carry an empty or missing ApplicationName. Suppose a caller passes that straight to OpenComponent once the DockingManager is loaded. The lookup in cmpModelList finds nothing, and the log gets "Application '' is not registered in this container." That is misleading, because nothing is misconfigured. Before the DockingManager is loaded it is worse: OpenComponent puts an empty name on existComponentsToLoadNames, and the load handler will try to open it later.

I want three things. First, a method that takes a menu item id and opens its application. Second, an overload that lets the caller choose the IfExists behaviour, as OpenComponent allows. Third, a check that says whether an item leads to a registered application, so a menu can grey out entries that would do nothing. All three sit in the presenter because it already owns both halves: the menu data through RetrieveSofaMenuItems and the registered models through cmpModelList.

For finding the item I go through RetrieveSofaMenuItems itself rather than calling MenuItemManager directly. That keeps one place that knows how menu items are read for this container. It also avoids naming the element type LoadData returns, which this class never spells out. The file writes its types explicitly and I would rather not slip a var in. The cost is that each lookup probably reads the menu data again. Clicks and enable checks are rare user actions, so that does not matter, and I add no cache for it.

To stop the positions being magic numbers in the new code, I add two private constants. One is for the id column, 0, and one for the application column, 5. They sit next to the other private fields, with a comment saying they describe the entries RetrieveSofaMenuItems returns. I keep them private, because the public shape of RetrieveSofaMenuItems stays exactly as it is.

The check on whether an application is registered has to match the way OpenComponent matches. Otherwise a menu could enable an entry that OpenComponent then rejects. OpenComponent compares each model's ProductName with Helpers.cleanUpString(productName). I move that search into a small private FindCmpModel helper, and both OpenComponent and the new check call it. OpenComponent behaves the same: same lookup, same log text when nothing matches, same null result.

The open method then reads simply. If no row has the given id, it logs an error that names the id and the container and returns null. Unknown ids point to a mismatch between the menu and Sofa.xml, which is worth an error. If the row's application name is null or empty, it logs a warning and returns null without opening anything. That is the parent-entry case, an expected but pointless click rather than a configuration fault. Otherwise it hands the name and ifExists to OpenComponent.

Going through OpenComponent, rather than calling the DockingManagerWrapper directly, keeps all the existing behaviour for free. That covers the queueing before the DockingManager is loaded, the translation of IfExists.Default into the model's own default, and the error for an unregistered application. The one-argument overload passes IfExists.Default, just as OpenComponent(productName) does.

For the check I return true only when three things hold: the item exists, it names an application, and FindCmpModel finds a model for that name. I deliberately do not look at DockingManager.IsControlLoaded. An entry for a registered application is openable in principle, and a click before loading is queued, not lost. Greying the whole menu out during startup would be a different decision, and not one this change should make.

An example shows the difference. Take a container whose menu has an item with Id "10" and ApplicationName "Orders", where "Orders" is registered, and a parent item with Id "1" and an empty ApplicationName. Today a caller holding "10" must find the row itself and call OpenComponent("Orders"). With the new method, OpenMenuItem("10") does exactly that, and the check for "10" gives true. For "1", the raw route today ends in OpenComponent with an empty name: an error log after loading, or an empty queued entry before it. Now the open method logs a warning and returns null, and the check gives false. For an id such as "99" that matches no row, the open method logs an error and returns null, and the check gives false.

One edge is how ids are compared. I use plain string equality on the Id field, with no trimming or case folding. The ids come from the same data the caller got them from through RetrieveSofaMenuItems, so they should match exactly. Application names, by contrast, still pass through Helpers.cleanUpString inside FindCmpModel, as before. A null id simply finds no row and takes the error path. I leave CommandParameter alone. No existing mechanism delivers it to a component, and inventing an event type for it would be a new protocol that components do not expect.

The rest of the class needs only small touches. The class summary gains a sentence about opening the applications behind menu items. The menu method and the new ones go into their own Menu region, matching how the file groups Components, Perspectives, Events and Navigator. RetrieveSofaMenuItems keeps its signature, output and comment, so SofaContainer and SofaContainerAPI are unaffected. All existing calls to OpenComponent, ActivateComponent and the rest compile and behave as before.

A test should build a presenter over a menu with a registered application item, a parent item and an unregistered application item. It should assert the check's true or false for each, and for an unknown id. Once the DockingManager is loaded, it should pin down that opening the registered item goes through OpenComponent with the resolved name. It should show that the parent item and an unknown id give null and never reach the queue. It should also check that, before loading, opening a registered item adds exactly one queued entry with that name and the requested IfExists.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The presenter behind a SofaContainer: keeps the models of the components it can open and
-    /// hands component and perspective work on to its DockingManagerWrapper.
+    /// hands component and perspective work on to its DockingManagerWrapper. It also opens the
+    /// applications behind the container's menu items.
     /// </summary>
     public class ContainerPresenter
     {
@@ -29,6 +30,12 @@
         private SofaNavigatorWindow sofaNavigatorWindow = null;
 
         /// <summary>
+        /// Positions of the fields in each entry that RetrieveSofaMenuItems returns.
+        /// </summary>
+        private const int MenuItemIdIndex = 0;
+        private const int MenuApplicationNameIndex = 5;
+
+        /// <summary>
         /// Opens asked for before the DockingManager is loaded; DockingManagerLoaded does them.
         /// </summary>
         internal bool existComponentsToLoad = false;
@@ -136,7 +143,7 @@
                 return null;
             }
 
-            CmpModel cmpModel = cmpModelList.Find(c => c.ProductName == Helpers.cleanUpString(productName));
+            CmpModel cmpModel = FindCmpModel(productName);
             if (cmpModel == null)
             {
                 Log.Error(String.Format("Application '{0}' is not registered in this container.", productName));
@@ -144,6 +151,14 @@
             }
             if (ifExists == IfExists.Default) ifExists = cmpModel.IfExists_DefaultValue;
             return dockingManagerWrapper.OpenComponent(cmpModel, addToHost, ifExists, preDefGUID);
+        }
+
+        /// <summary>
+        /// The model registered for the product, matched as OpenComponent matches it; null when there is none.
+        /// </summary>
+        private CmpModel FindCmpModel(string productName)
+        {
+            return cmpModelList.Find(c => c.ProductName == Helpers.cleanUpString(productName));
         }
 
         public SofaComponent ActivateComponent(string guid)
@@ -231,6 +246,8 @@
 
         #endregion
 
+        #region Menu
+
         /// <summary>
         /// This container's menu items from Sofa.xml, each in MenuItemManager.CreateMenuItem's
         /// order, then the application that a click opens.
@@ -241,6 +258,51 @@
                 .Select(m => new string[] { m.Id, m.ParentId, m.SortOrder, m.Label, m.CommandParameter, m.ApplicationName })
                 .ToArray();
         }
+
+        /// <summary>
+        /// True when the menu item with that id names an application registered in this container,
+        /// so that a click on it can open something.
+        /// </summary>
+        public bool CanOpenMenuItem(string menuItemId)
+        {
+            string[] menuItem = FindMenuItem(menuItemId);
+            return menuItem != null
+                && !String.IsNullOrEmpty(menuItem[MenuApplicationNameIndex])
+                && FindCmpModel(menuItem[MenuApplicationNameIndex]) != null;
+        }
+
+        public SofaComponent OpenMenuItem(string menuItemId)
+        {
+            return OpenMenuItem(menuItemId, IfExists.Default);
+        }
+
+        /// <summary>
+        /// Opens the application behind the menu item with that id, as OpenComponent opens it.
+        /// Null when there is no such item, the item opens no application, or OpenComponent gives null.
+        /// </summary>
+        public SofaComponent OpenMenuItem(string menuItemId, IfExists ifExists)
+        {
+            string[] menuItem = FindMenuItem(menuItemId);
+            if (menuItem == null)
+            {
+                Log.Error(String.Format("Menu item '{0}' is not defined for container '{1}'.", menuItemId, sofaContainer.GetName()));
+                return null;
+            }
+            string applicationName = menuItem[MenuApplicationNameIndex];
+            if (String.IsNullOrEmpty(applicationName))
+            {
+                Log.Warn(String.Format("Menu item '{0}' opens no application.", menuItemId));
+                return null;
+            }
+            return OpenComponent(applicationName, ifExists);
+        }
+
+        private string[] FindMenuItem(string menuItemId)
+        {
+            return RetrieveSofaMenuItems().FirstOrDefault(m => m[MenuItemIdIndex] == menuItemId);
+        }
+
+        #endregion
 
         #region Navigator
 
